A scheduled backup can make the settings file worse. If the settings cannot be read when the run starts, often because the UI is saving at that moment, the whole backup is given up. If they cannot be read just before the results are saved, the failure is ignored and the old working state is written over the file. The "target unreachable" record is saved without rereading first.

Reading should be tried again briefly. An unreadable file must not be overwritten, and a file that changes while results are recorded should be reread. Callers should be able to tell when results were not saved.

Execute takes the run lock and then calls Refresh so it works with whatever the UI last saved. A failed load at that point ends the call with Exit 2 and "Die Einstellungen konnten nicht gelesen werden. Es wurde nichts gesichert." Refresh only returns false when Config.Load reports LoadFailed. The file existed a moment earlier, so the likeliest cause is a save by the UI that is still in progress. That is a transient condition, yet it costs the user a scheduled backup.

The end of the run is worse. Before recording, the code calls Refresh(cfg, cfgPath) and ignores its result. If the load fails, cfg keeps the state loaded at the start. RecordBackup and RecordVerify are applied on top of it, and TrySave writes that back to disk. This is exactly what the comment above that call says must not happen. Settings the UI wrote during the backup are lost, and the file is overwritten at the moment it is hardest to read. The run can take a long time, so this window is not small.

The unreachable-target path has a smaller form of the same problem. It sets LastSkipUtc and LastSkipReason on the config as loaded at the start and saves it without rereading. Fs.DirExists on a disconnected network path can take a noticeable time before it gives up. Any UI save made during that wait is overwritten by the skip record.

A read that cannot be done right now should be retried a few times with a short pause. I add RefreshRetrying, which calls Refresh up to ReadAttempts (3) times with RetryDelayMs (250) between attempts. The start-of-run check uses it, so it now gives up only after three failed reads. The message and Exit 2 in that case stay as they are. A missing file still counts as success on the first attempt, because Refresh returns true for it, so no delay is added there.

Recording and saving become one step, RecordAndSave. It takes the config, the path, the reporter and an Action<Config> that writes this run's results into the config. It rereads with retries, applies the results and saves. If the reread still fails after the retries, it applies the results to the in-memory cfg only. The file is not touched, and the reporter gets a line saying the result was not saved. Keeping the in-memory cfg updated preserves what the old code gave the caller's object, since RecordBackup always ended up on cfg. Only the write to disk is withheld.

I considered saving anyway after a failed reread, as today, on the grounds that it repairs a corrupt file. But the first read at the start of the run succeeded, so the file was readable then. An unreadable file at the end almost certainly means someone else is writing it. Overwriting it then is the data loss this step exists to prevent. A missing status entry for one run is the lesser harm, and the next run records again.

The reread and the save are still two separate steps, so the UI can save between them. To narrow that gap, RecordAndSave takes a fingerprint of the file before the reread and again after applying the results. The fingerprint is the last write time in ticks plus the length, because the write time alone may not move between two quick saves. If the fingerprint changed and the file still exists, the step starts over, running at most SaveAttempts (3) times in all. After that it saves, as the old code always did. This does not make the race impossible, but it closes the realistic case where the load itself overlapped a write.

Applying the results twice must not pile them up. On a repeat, Refresh loads the file again and cfg.CopyFrom replaces the working state, which probably includes the fields RecordBackup and RecordVerify set. For that reason I only repeat when the new fingerprint is non-empty, that is, when the file exists. If the file disappeared in between, Refresh would return true without copying anything, and applying again to an already recorded cfg could double an entry. In that case the step saves and recreates the file, as the old code would have. A failed Refresh never touches cfg, because it returns before CopyFrom, so retries after a load failure cannot double anything. If getting the fingerprint throws, Stamp returns "?". That only forces a repeat if the other fingerprint differs, which is harmless.

TrySave now returns whether Save succeeded, and RecordAndSave passes that on. ScheduledResult gains a SaveFailed field, set on the skip path and after the backup. It is true when the results were not written, either because the file could not be reread or because Save threw. On the early returns nothing is attempted and it stays false. Exit does not change because of it. A successful backup with an unsaved status is still a successful backup, and the exit codes are documented in the existing comments, so a caller that only uses Exit keeps its behaviour. Program only prints r.Message and returns r.Exit, so it keeps compiling and gets the same values. The messages stay unchanged, and the extra information goes to the reporter and the new field.

The skip path calls RecordAndSave with a lambda that sets LastSkipUtc to attemptUtc and LastSkipReason to "Ziel nicht erreichbar". The record path uses a lambda that calls RecordBackup(result, attemptUtc) and, when res.Verify is set, RecordVerify. Both keep the single timestamp taken at the start of the call. Thread.Sleep needs a using for System.Threading. The header comment and the comments at the two save points have to describe the retry and the refusal to overwrite, because as written they promise something the code did not guarantee.

Take a file that is mid-write when the lock is taken and readable 250 ms later. Today the call returns Exit 2 with "Die Einstellungen konnten nicht gelesen werden" and nothing is backed up. With the change, the second read succeeds and the run continues normally. Now take a backup that finishes with no failures and a file that stays unreadable at the end. Today Refresh returns false unnoticed, and the start state plus the new results is written over the file, Exit 0. With the change there are three reads 250 ms apart and no save. The reporter line explains why, SaveFailed is true, and Exit is still 0.

The one change a caller notices beyond the new field is timing. When the file is unreadable, Execute now waits up to about half a second at the start, or longer at the end when the repeat also hits unreadable reads, before it decides. For a background scheduled run that is acceptable.

Tests should cover several cases. A config that fails to load once and then succeeds must still back up at the start. A config that stays unreadable at the end must keep its file content byte for byte, with SaveFailed true and Exit unchanged. The skip path must preserve a setting that was changed on disk after the start-of-run load. A save to an empty path must give SaveFailed true while the in-memory cfg still carries the results. Without a path the file is never touched, and Save on an empty path probably throws, which TrySave reports as before.

@@ -3,11 +3,15 @@
  * ScheduledResult with an exit code. Execute takes the run lock first, then reloads the saved
  * settings. It checks schedule, configuration, due time and target reachability before running the
  * backup engine and the optional verification. Results are recorded into the config after a second
- * reload and then saved, so settings the UI wrote during the run are kept.
+ * reload and then saved, so settings the UI wrote during the run are kept. A settings file that
+ * cannot be read is tried again after a short pause. If it stays unreadable before saving, the
+ * results are kept only in memory and the file is not overwritten. A file that changes between the
+ * reload and the save is read again before saving.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace TorsaNia
 {
@@ -23,10 +27,23 @@
         public RunResult Backup;
         public VerifyResult Verify;
         public string Message = "";
+        /// <summary>
+        /// True when the results of this call could not be written to the settings file, either
+        /// because the file could not be reread before saving or because saving failed. It stays
+        /// false when nothing had to be saved, and it does not change Exit.
+        /// </summary>
+        public bool SaveFailed;
     }
 
     public static class ScheduledRun
     {
+        // A settings file that cannot be read is usually being written by the UI at that very
+        // moment, so reading is tried a few times with a short pause before giving up.
+        private const int ReadAttempts = 3;
+        private const int RetryDelayMs = 250;
+        // How often recording starts over because the file changed between reload and save.
+        private const int SaveAttempts = 3;
+
         /// <summary>Holt eine extern geänderte Konfiguration NACH der Sperre ein (Oberfläche kann
         /// inzwischen gespeichert haben) und übernimmt sie in das laufende Objekt.</summary>
         public static bool Refresh(Config cfg, string path)
@@ -40,10 +57,63 @@
             return true;
         }
 
-        private static void TrySave(Config cfg, string path, Reporter rep)
-        {
-            try { cfg.Save(path); }
-            catch (Exception e) { rep.Line("Hinweis: Einstellungen konnten nicht gespeichert werden: " + e.Message); }
+        /// <summary>Wie <see cref="Refresh"/>, versucht es aber bei einem Lesefehler nach kurzer
+        /// Pause erneut.</summary>
+        private static bool RefreshRetrying(Config cfg, string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (Refresh(cfg, path)) return true;
+                if (attempt >= ReadAttempts) return false;
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+
+        // Fingerprint of the settings file, empty when there is no file. The size is part of it
+        // because the write time alone may not change between two quick saves.
+        private static string Stamp(string path)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(path)) return "";
+                FileInfo fi = new FileInfo(path);
+                if (!fi.Exists) return "";
+                return fi.LastWriteTimeUtc.Ticks + ":" + fi.Length;
+            }
+            catch { return "?"; }
+        }
+
+        private static bool TrySave(Config cfg, string path, Reporter rep)
+        {
+            try { cfg.Save(path); return true; }
+            catch (Exception e) { rep.Line("Hinweis: Einstellungen konnten nicht gespeichert werden: " + e.Message); return false; }
+        }
+
+        /// <summary>
+        /// Liest die Einstellungen neu ein, trägt mit <paramref name="apply"/> die Ergebnisse dieses
+        /// Laufs ein und speichert. Ändert sich die Datei zwischen Einlesen und Speichern, wird neu
+        /// eingelesen. Lässt sie sich nicht lesen, wird NICHT gespeichert, damit ein gerade
+        /// geschriebener Stand der Oberfläche nicht mit dem alten Arbeitsstand überschrieben wird.
+        /// </summary>
+        private static bool RecordAndSave(Config cfg, string path, Reporter rep, Action<Config> apply)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string before = Stamp(path);
+                if (!RefreshRetrying(cfg, path))
+                {
+                    // The results still go into the in-memory config; only the file is left alone.
+                    apply(cfg);
+                    rep.Line("Hinweis: Die Einstellungen konnten vor dem Speichern nicht gelesen werden. Das Ergebnis dieses Laufs wurde nicht gespeichert.");
+                    return false;
+                }
+                apply(cfg);
+                string after = Stamp(path);
+                // Only a file that still exists is read again: Refresh would not replace the
+                // recorded state from a missing file, and the results must not be applied twice.
+                if (after != before && after.Length > 0 && attempt < SaveAttempts) continue;
+                return TrySave(cfg, path, rep);
+            }
         }
 
         /// <summary>
@@ -70,7 +140,9 @@
                 }
                 // Nach Sperre: das aktuell gespeicherte Ziel/die Optionen verwenden (Oberfläche!), nicht
                 // die beim Start gecachte Auswahl.
-                if (!Refresh(cfg, cfgPath))
+                // A file the UI is just writing is read again after a short pause instead of
+                // dropping the run at once.
+                if (!RefreshRetrying(cfg, cfgPath))
                 {
                     res.Exit = 2;
                     res.Message = "Die Einstellungen konnten nicht gelesen werden. Es wurde nichts gesichert.";
@@ -104,10 +176,13 @@
                 if (!targetReachable)
                 {
                     // The skip is saved so the status text can explain a missed automatic run with
-                    // this reason.
-                    cfg.LastSkipUtc = attemptUtc;
-                    cfg.LastSkipReason = "Ziel nicht erreichbar";
-                    TrySave(cfg, cfgPath, rep);
+                    // this reason. The settings are reread first, because checking an unreachable
+                    // network target can take long enough for the UI to have saved meanwhile.
+                    res.SaveFailed = !RecordAndSave(cfg, cfgPath, rep, c =>
+                    {
+                        c.LastSkipUtc = attemptUtc;
+                        c.LastSkipReason = "Ziel nicht erreichbar";
+                    });
                     res.Exit = 1;
                     res.Message = "Ziel nicht erreichbar (Stick nicht eingesteckt oder Netzlaufwerk getrennt?). Der nächste Auslöser versucht es erneut.";
                     return res;
@@ -147,15 +222,18 @@
 
                 // Einstellungen kurz vor dem Speichern neu einlesen, damit zwischenzeitliche Änderungen
                 // der Oberfläche nicht mit dem alten Arbeitsstand überschrieben werden.
-                Refresh(cfg, cfgPath);
                 // Recording after the reload applies this run's results on top of the freshest
-                // settings instead of the state loaded at the start.
-                cfg.RecordBackup(result, attemptUtc);
-                if (res.Verify != null) cfg.RecordVerify(res.Verify, attemptUtc);
-                TrySave(cfg, cfgPath, rep);
+                // settings instead of the state loaded at the start. If the file stays unreadable,
+                // it is left untouched and SaveFailed tells the caller.
+                res.SaveFailed = !RecordAndSave(cfg, cfgPath, rep, c =>
+                {
+                    c.RecordBackup(result, attemptUtc);
+                    if (res.Verify != null) c.RecordVerify(res.Verify, attemptUtc);
+                });
 
                 // Exit 2 for an abort, failed files, a verifier exception or verification
-                // differences; exit 1 when files were only skipped; otherwise 0.
+                // differences; exit 1 when files were only skipped; otherwise 0. A settings file
+                // that could not be saved does not change the exit code.
                 if (result.Aborted || result.Failed.Count > 0 || fail || (res.Verify != null && !res.Verify.AllOk)) res.Exit = 2;
                 else if (result.Skipped.Count > 0) res.Exit = 1;
                 res.Message = result.Summary();
